The scene runner moves game time forward only one second per input line. To test anything that depends on time, such as the round timer running out or what the screen shows after a few quiet seconds, a script has to send a line that does nothing just to get a frame, and there is no clean way to do that. Scripts need a way to let a given amount of game time pass, including fractions of a second, with no action, and still get exactly one screen line back for that input line.

Today the runner reads one line, hands it to Act, then calls GameScene.Frame once and prints GameScene.Screen. Frame fixes Time.deltaTime at 1f, sends Update and OnGUI to every active object, and then clears the key and the click. So every input line costs exactly one second of game time, and game time can only move forward as a side effect of some action. The screen line has a timer part just before the board, built from Timer.timeState and Math.Ceiling(Timer.timeLeft). Watching that count down means spending a line per second.

There is also no line that means "do nothing". The nearest thing is a line Act rejects. For example, "wait 2.5" today goes down the last branch: GameObject.Find("wait") returns null, so Act writes "no such active object, or no method: wait 2.5" to standard error. The frame still runs and the screen still prints. So a script can let one second pass, but only by provoking an error message, and never a part of a second.

What I want is a wait command with an optional number of seconds. With no number it lets one second pass. With a number it lets that much game time pass and prints one screen line at the end, not one per frame. That keeps the rule scripts and tests rely on: one output line per input line after the first, which is printed straight after Load.

The first choice is how long a single frame may be. I could run the whole wait as one frame with Time.deltaTime set to the full amount. But game code that counts down in Update and acts when a value crosses zero would then jump several seconds in one step. That is not what the phone does, and it would make waits behave unlike the same time spent one line at a time. So I split a wait into frames of at most one second each. "wait 3" becomes three frames of 1f, the same as three idle lines would be. "wait 2.5" becomes frames of 1, 1 and 0.5. Because Screen rounds timeLeft up with Math.Ceiling, a fractional last frame shows up correctly in the printed seconds.

To make a shorter frame possible, GameScene.Frame needs a length. Frame() with no arguments is called from the tests and must keep its meaning, so it stays and just calls a new Frame(float seconds) with 1f. The overload does what Frame did, except that it assigns the given seconds to Time.deltaTime. The comment above the old Frame still says one frame of one second, which stays true. The new overload gets its own comment.

The second choice is where the wait is decided. Act already dispatches on words[0], and all the special words (gui, key, cmccpay, cmccinit) are handled there before the fallback that sends a message to a named object. The cleanest way is for Act to return how many seconds of game time the line should take: 1f for every existing branch and the asked-for amount for a wait. The loop in Main then runs frames until that time is used up. An alternative would be a separate check for "wait" in Main before Act is called. But that would split the command grammar across two places and would bypass the try/catch that turns script exceptions into logged errors. Putting the wait branch first in Act also means it is matched before the object lookup, so "wait" can never be mistaken for an object name.

The loop in Main becomes a do/while. It takes a step of Math.Min(seconds, 1f), runs GameScene.Frame with it, subtracts it, and continues while time remains and Application.hasQuit is false. The do form matters. Today a frame always runs after Act, even if the action itself made the game quit, and the screen is printed before the outer while notices hasQuit. The do/while keeps that: the first frame always runs. Only the extra frames of a wait stop early when the game quits, for example if a timer firing during the wait ends the game. After the frames, the screen line is printed once, and the outer loop then sees hasQuit and prints "quit" as before.

Exceptions keep their present effect. The seconds variable starts at 1f before the try. If Act throws, the exception goes to standard error as before, and one frame of one second runs, exactly like today.

Parsing the number needs care, because the loop only works if the amount is strictly positive. A zero or negative step would run a frame with a zero or negative deltaTime and then stop, which is misleading. So a number of seconds is accepted only if float.TryParse reads it with CultureInfo.InvariantCulture, so that "2.5" means the same on any machine's locale, and the result is above zero and at most an hour. The comparison is written as !(seconds > 0f) so that NaN, which fails every comparison, is rejected too. Infinity is rejected by the upper bound. The hour cap keeps a typo like "wait 1e9" from hanging the runner for a billion frames. More than one argument ("wait 2 3", which the three-way split leaves as three words) is also rejected.

A rejected wait is reported on standard error, like every other malformed line, with the message naming the limit. It then runs one second, the same as any other line that goes wrong. The output therefore stays one line per input and does not shift. "wait" on its own returns 1f without any message.

Float arithmetic in the loop is safe for the values that matter. Subtracting 1f from small whole or half-second amounts is exact. For an amount like 0.1, the first step is Math.Min(0.1f, 1f), which is the whole amount, and the remainder becomes exactly zero, so the loop ends. Even if rounding leaves a tiny positive remainder after many steps, it only produces one more very short frame, never an endless loop, because every step is positive.

Other things have to follow. The header comment lists the commands and says each line runs one frame, so it needs the new wait line and a corrected summary. The new parsing needs System.Globalization imported. The limit becomes a named constant on Program so that the check and the message cannot drift apart. Nothing callers use changes shape: GameScene.Load, Frame(), Screen and Program.Main keep their signatures. Act and the new helper are private.

Two examples. At the start of a round where Screen would show "timer <state> 60s", sending "wait 3" today prints an error and shows 59s after one frame. Under the new lines, three one-second frames run and the single printed line shows 57s. Sending "wait 0.5" today again gives an error and one full second. Under the new lines it runs one frame with Time.deltaTime 0.5f, and Math.Ceiling still shows 60s. Sending "wait abc" reports the bad argument and runs one second, as before.

A test should check that a whole-second wait advances the timer by that many seconds and prints exactly one line. It should check that a fractional wait splits into unit frames plus a remainder, and that "wait" alone equals one idle second. It should check that zero, negative, NaN, over-limit and two-argument waits are reported and cost one frame. It should also check that Frame() still advances exactly one second.

@@ -1,14 +1,17 @@
 // Stands in for the Unity player, which can't run here: it builds the game scene's objects as the
 // scene wires them, delivers Awake and Start, then takes one user action a line from standard input,
-// runs one frame after each and prints one line of what the screen shows.
+// runs one frame after each (or as many as a wait asks for) and prints one line of what the screen shows.
 //   <object> <method> [argument]   sends that message to that object (a button's On Click; not to cmccpay
 //                                  or cmccinit, whose SDK answers come from the SDK alone)
 //   gui <caption>                  clicks that OnGUI button
 //   key Escape                     presses the back key
+//   wait [seconds]                 does nothing for that many seconds of game time (one if left out), in
+//                                  frames of at most one second each, and prints one line at the end only
 // It ends at the end of input or when the game quits. --android runs it as on an Android phone,
 // --mode N sets PLayerInfo.MODE.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -77,7 +80,13 @@
 	// One frame of one second: Update, then OnGUI; the key and the click last for this frame only.
 	public static void Frame()
 	{
-		Time.deltaTime = 1f;
+		Frame(1f);
+	}
+
+	// One frame of the given length in seconds: Update, then OnGUI; the key and the click last for this frame only.
+	public static void Frame(float seconds)
+	{
+		Time.deltaTime = seconds;
 		Send("Update");
 		Send("OnGUI");
 		Input.keyDown = KeyCode.None;
@@ -124,6 +133,9 @@
 
 public static class Program
 {
+	// The longest wait one line may ask for, in seconds.
+	private const float MaxWait = 3600f;
+
 	public static void Main(string[] args)
 	{
 		for (int i = 0; i < args.Length; i++)
@@ -147,16 +159,24 @@
 			{
 				continue;
 			}
+			float seconds = 1f;
 			try
 			{
-				Act(words, line);
+				seconds = Act(words, line);
 			}
 			catch (Exception e)
 			{
 				// Unity logs what a script throws, and the game goes on.
 				Console.Error.WriteLine(e);
 			}
-			GameScene.Frame();
+			// A wait runs frames of at most one second until its time is up or the game quits; anything else runs one.
+			do
+			{
+				float step = Math.Min(seconds, 1f);
+				GameScene.Frame(step);
+				seconds -= step;
+			}
+			while (seconds > 0f && !Application.hasQuit);
 			Console.WriteLine(GameScene.Screen());
 		}
 		if (Application.hasQuit)
@@ -165,9 +185,14 @@
 		}
 	}
 
-	private static void Act(string[] words, string line)
-	{
-		if (words[0] == "gui")
+	// Carries out one line and returns how many seconds of game time to run after it.
+	private static float Act(string[] words, string line)
+	{
+		if (words[0] == "wait")
+		{
+			return WaitSeconds(words, line);
+		}
+		else if (words[0] == "gui")
 		{
 			GUI.clicked = line.Trim().Substring(4).Trim();
 		}
@@ -192,5 +217,23 @@
 				target.SendMessage(words[1], words.Length > 2 ? words[2] : null);
 			}
 		}
+		return 1f;
+	}
+
+	// The seconds a wait line asks for: one if none are given, otherwise a number above zero and at most
+	// MaxWait; anything else is reported and waits one second, as any line that goes wrong runs one frame.
+	private static float WaitSeconds(string[] words, string line)
+	{
+		if (words.Length < 2)
+		{
+			return 1f;
+		}
+		float seconds;
+		if (words.Length > 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f) || seconds > MaxWait)
+		{
+			Console.Error.WriteLine("wait takes a number of seconds above 0 and at most " + MaxWait + ": " + line);
+			return 1f;
+		}
+		return seconds;
 	}
 }
